The club battle castle script spells out the same decisions several times over. Setting up a castle repeats the icon and name handling for PVE and PVP, the test for the player's own castle is written in two places, the help tip is switched on or off in three separate branches, and opening a panel is duplicated for each outcome. A later adjustment can easily reach one copy and miss another. Please simplify this so each decision is made once. What players see and which panel opens must stay exactly as today, and other scripts must keep working untouched.

The trouble here is repetition, not a wrong result. Four decisions are each expressed as parallel branches or repeated expressions: which icon and name a castle gets, whether it is the player's own castle, whether the help tip is visible, and which panel a tap opens. The two panel branches differ by one value and the two icon and name branches by two, yet a reader has to compare whole blocks to find them. I want each decision to appear once, with the differing value chosen next to it.

The icon and name block is the clearest case. When isCompletePve is 0 it assigns SPRITE_PVE and, if battleVO is not null, looks up nameID plus "_pve". Otherwise it assigns SPRITE_PVP and does the same null check and lookup with "_pvp". Only the sprite constant and the suffix vary. One boolean, showPve, can select both, which leaves a single null check and a single lookup. The comment above about the localization key remains accurate.

Take a template whose nameID is "castle_3". With isCompletePve at 0, the present code sets the sprite to SPRITE_PVE and requests "castle_3_pve"; with showPve true, the new code sets the same sprite and requests the same key. With isCompletePve at 1, both set SPRITE_PVP and request "castle_3_pvp". If battleVO is null, both still set the sprite, make no lookup and leave name alone. The parentheses around the suffix choice matter, because + binds tighter than the conditional operator.

The own-castle test compares castleInfo.castleId with ClubBattleDataCenter.myCastleId. It is written once when the helped marker is set during setup and again at the top of UpdateHeroHelp, where it fills hasHelped. These two must agree, since both answer the same question about the same castle. I move the comparison into a small private method, IsMyCastle, and call it from both spots. I keep the local name hasHelped, because renaming it would spread into lines that have no need to change.

IsMyCastle reads castleInfo without a null check of its own. UpdateHeroHelp already returns early when castleInfo is null, before the comparison is reached, and the setup code has already read castleInfo.isFinishPvp just above its own use. A second guard inside the method would have to invent an answer for an empty slot, and no present caller needs one. A short comment stating the expectation is enough.

The help tip needs the most care. When helpCount reaches clubFbHelpTipNum, the label gets the normal colour and the tip is hidden. Below that, the label gets the warning colour, and a nested branch hides the tip if the player's hero has already helped, or else shows it, sets its text and schedules HideBubbleTips after 5 seconds. That makes three SetActive calls on one object, two of them identical, and the actual condition for showing the tip is spread over two levels of nesting.

I name the two facts instead. enoughHelp holds the comparison, with the same >= as before, and picks the label colour. showTips is true when help is not enough and the player's hero has not helped; it feeds a single SetActive call and then guards the text and the timer. The comment about the bubble tip has to be reworded, because it now sits outside the low-help branch and must state that half of the condition itself.

Suppose clubFbHelpTipNum is 5. With helpCount at 3 and the player's hero not yet helping, the present code turns the label to HELP_NUM_WARN_COLOR, activates the tip, fills it from "clubfb_helptips" and schedules the hide. Under the new lines enoughHelp is false and showTips is true, so the same things happen in the same order. With helpCount at exactly 5, the comparison holds in both versions: normal colour, tip hidden, nothing scheduled.

Evaluation order deserves attention as well. IsMyHeroHelped is asked today only when help is short. Because && stops at the first false operand, showTips asks it under precisely that condition and no other. I would not fetch it into a local ahead of the comparison, since that would add a call in the case where enough heroes have helped. Likewise, the tip is activated before its text is assigned, and I keep that sequence.

In CheckCastleClick the two branches differ only in the panel path passed to OpenPanel; the castle id is the same. I compute openPvp from the existing condition, pick the path from it and call OpenPanel once. A castle with isCompletePve at 1 during a fight still opens "Club/ClubFbPVPPanel", while the same castle outside a fight still opens "Club/ClubFbHelpHeroPanel". The click flag is still cleared before any panel opens.

One tempting step I leave out is sharing a single PVE-complete test between setup and the click. Setup checks isCompletePve == 0, while the click checks == 1. For 0 and 1 they are opposites, but a value such as 2 would show the PVP icon and still open the hero-help panel. Other values probably never occur, but that depends on the data source and would have to be checked. Folding the two together could therefore change behaviour, which a cleanup should not do.

The entrance panel holds an array of UIClubFbCastle, so this class's public surface matters. No public field or method changes name or signature, and the one new method is private. A test should pin the sprite and key for isCompletePve 0 and 1, the label colour and tip just below and exactly at the threshold, the tip staying hidden when the player's hero has helped, and the panel path for each mix of fighting and PVE completion.

@@ -50,22 +50,11 @@
 
         // Until PVE is complete the castle shows as PVE. The localization key is the template
         // nameID plus "_pve" or "_pvp".
-        if (castleInfo.isCompletePve == 0)
+        bool showPve = castleInfo.isCompletePve == 0;
+        sprPve.spriteName = showPve ? SPRITE_PVE : SPRITE_PVP;
+        if (battleVO != null)
         {
-            sprPve.spriteName = SPRITE_PVE;
-            if (battleVO != null)
-            {
-                name = StormLocalization.Get(battleVO.nameID + "_pve");
-            }
-
-        }
-        else
-        {
-            sprPve.spriteName = SPRITE_PVP;
-            if (battleVO != null)
-            {
-                name = StormLocalization.Get(battleVO.nameID + "_pvp");
-            }            
+            name = StormLocalization.Get(battleVO.nameID + (showPve ? "_pve" : "_pvp"));
         }
         // Resizes the sprite to the new sprite's own size.
         sprPve.MakePixelPerfect();
@@ -75,7 +64,7 @@
         sprPass.gameObject.SetActive(castleInfo.isFinishPvp ==1);
 
         // Marks the castle that holds the player's own castle id.
-        helpedGo.SetActive(castleInfo.castleId == ClubBattleDataCenter.myCastleId);
+        helpedGo.SetActive(IsMyCastle());
     }
 
     public void UpdateHeroHelp()
@@ -83,7 +72,7 @@
         if (castleInfo == null)
             return;
 
-        bool hasHelped = castleInfo.castleId == ClubBattleDataCenter.myCastleId;
+        bool hasHelped = IsMyCastle();
 
         int helpCount = ClubBattleDataCenter.GetHeroHelpNumber(castleInfo.castleId);
 
@@ -121,28 +110,18 @@
             labelHelp.text = string.Format(text, helpCount, StaticDataCenter.GetClubConstVO().helpNum);
             helpedGo.SetActive(hasHelped);
 
-            if (helpCount >= StaticDataCenter.GetClubConstVO().clubFbHelpTipNum)
+            bool enoughHelp = helpCount >= StaticDataCenter.GetClubConstVO().clubFbHelpTipNum;
+            labelHelp.color = enoughHelp ? HELP_NUM_NORMAL_COLOR : HELP_NUM_WARN_COLOR;
+
+            // The bubble tip appears only while help is short and the player's own hero has not
+            // helped, and it hides itself after 5 seconds.
+            bool showTips = !enoughHelp && !ClubBattleDataCenter.IsMyHeroHelped();
+            labelHelpTips.gameObject.SetActive(showTips);
+            if (showTips)
             {
-                labelHelp.color = HELP_NUM_NORMAL_COLOR;
+                labelHelpTips.text = StormLocalization.Get("clubfb_helptips");
 
-                labelHelpTips.gameObject.SetActive(false);
-            }
-            else
-            {
-                labelHelp.color = HELP_NUM_WARN_COLOR;
-                // The bubble tip appears only if the player's own hero has not helped, and it
-                // hides itself after 5 seconds.
-                if (ClubBattleDataCenter.IsMyHeroHelped())
-                {
-                    labelHelpTips.gameObject.SetActive(false);
-                }
-                else
-                {
-                    labelHelpTips.gameObject.SetActive(true);
-                    labelHelpTips.text = StormLocalization.Get("clubfb_helptips");
-
-                    Invoke("HideBubbleTips", 5);
-                }
+                Invoke("HideBubbleTips", 5);
             }
         }        
     }
@@ -153,6 +132,12 @@
         // the timed hide.
         CancelInvoke();
         labelHelpTips.gameObject.SetActive(false);
+    }
+
+    // Callers make sure castleInfo is set before asking.
+    private bool IsMyCastle()
+    {
+        return castleInfo.castleId == ClubBattleDataCenter.myCastleId;
     }
 
     public void Clear()
@@ -170,14 +155,9 @@
             castleClicked = false;
             // During a battle, a castle whose PVE is complete opens the PVP panel. Every other
             // case opens the hero-help panel.
-            if (ClubBattleDataCenter.IsFighting() && castleInfo.isCompletePve == 1)
-            {
-                UIPanelManagerLocal.instance.OpenPanel("Club/ClubFbPVPPanel", castleInfo.castleId);
-            }
-            else
-            {
-                UIPanelManagerLocal.instance.OpenPanel("Club/ClubFbHelpHeroPanel", castleInfo.castleId);
-            }
+            bool openPvp = ClubBattleDataCenter.IsFighting() && castleInfo.isCompletePve == 1;
+            string panelName = openPvp ? "Club/ClubFbPVPPanel" : "Club/ClubFbHelpHeroPanel";
+            UIPanelManagerLocal.instance.OpenPanel(panelName, castleInfo.castleId);
 
         }
     }
